A single socket error ends the automation session for good. The client closes the socket and never tries again, and anything queued afterwards just sits there. Strings queued right after start can also be pushed at a socket that has not finished connecting. The client should recover from an error by itself, without hammering a server that is down. It should give up only when the configured timeout passes with no data. Outgoing strings should wait, in order, for a working connection, and strings received before the error should still reach the callback. Existing callers must keep working unchanged.

The weakness sits in the polling loop. When websocket.error is non-empty, HandleConnection logs it and breaks, and the code after the loop closes the socket. Nothing starts the loop again, so one transient network fault costs the whole automation session. Meanwhile outgoingMessageQueue still accepts strings, because nothing about it depends on the loop being alive, and they pile up with no reader.

There is a related problem at the other end of the connection's life. Connect starts websocket.Connect() as its own coroutine and returns at once, and StartConnection then starts HandleConnection. The first pass therefore runs before the handshake has had any real time to finish, and that pass already calls SendOutgoingMessages whenever no error is reported. A string that is queued early is dequeued and handed to a socket that is probably still connecting. Reconnecting would make this much more common, since every new attempt opens another such window, so I want to settle both together.

The controller calls Initialize with a port, a timeout and a callback, then StartConnection, and later EnqueueMessage. That surface is enough. Recovery belongs inside this component, because it already owns the socket, the queue and the timeout. Pushing it up to the caller would mean inventing a way to report the drop, and the caller would then have to rebuild state that is already here.

The existing timeout gives me a natural limit. The loop is documented to end after clientTimeOut seconds with no data received, and that clock is the local dataLastReceived. If I keep the clock running across reconnects, a server that never returns still ends the session at the configured moment, and no separate attempt limit is needed. The visible difference is that a server that refuses the first connection no longer ends things immediately; the client keeps trying until the timeout. That is the point of the work, but it does mean the error log line can now appear several times in one session.

I want attempts spaced out. Retrying on the very next frame would hit a dead server at frame rate, and a fixed wait is either sluggish for a brief glitch or noisy for a long outage. A wait of 0.5 seconds that doubles up to 8 seconds covers both. I reset it when data arrives and not when the socket opens: a server that accepts a connection and drops it straight away would otherwise keep the client at the shortest wait forever. Data is also what the timeout already treats as proof of life, so the two rules agree.

Take a timeout of 30 seconds and an error that appears right after the last received string. Under the present lines the loop ends on that frame and no further attempt happens. Under the new lines, if every attempt fails almost at once, new sockets are opened at roughly 0.5, 1.5, 3.5, 7.5, 15.5 and 23.5 seconds. The next would fall at about 31.5, and by then the timeout has ended the loop. If the server is back by the third attempt, the session simply continues.

To know when sending is safe, I wrap the socket's own Connect coroutine in WaitUntilOpen, which waits for it and then records in isOpen whether the socket came through without an error. I considered yielding on that coroutine directly inside HandleConnection, which is shorter. The drawback is that a handshake that hangs would then stall the polling loop, and the timeout check along with it. Running it beside the loop keeps the timeout in charge. This relies on Connect finishing only once the handshake has settled, which is probably how it behaves but is worth checking against the WebSocket class.

Running it beside the loop does bring a stale-completion risk. A slow Connect from a discarded socket could finish after a newer one has been created and mark the wrong connection as open. WaitUntilOpen therefore takes the socket as a parameter and only touches isOpen if that same object is still the current one. Connect also clears the flag before creating a socket, so an attempt never inherits the previous state.

Suppose a caller queues "a" and "b" immediately after StartConnection. Today the next pass with no error empties the queue towards the unfinished connection. With the new condition in SendOutgoingMessages, isOpen is false, so both strings stay put, and the first pass after the handshake takes "a" and then "b". The queue is never reordered, and strings added during an outage simply join the end.

An error can also strike part way through draining. Checking websocket.error before each dequeue leaves the remainder for the next connection. The one string that is already dequeued when the failure hits may be lost. I considered putting it back, but the client cannot tell whether the server already received it, and repeating an automation message could run something twice. Leaving that single string at risk, as it is now, seems the safer choice.

Incoming strings need care too, because dropping the socket discards whatever it still holds. If three strings are waiting when the error is set, the present loop reads one, dispatches it, sees the error and breaks, so two never reach the callback. I only close the socket on a pass where RecvString returned null. The three strings then go out over three passes, still one per frame, and the fourth pass closes the socket and schedules the next attempt. Nothing is sent during those passes, because the error is already reported.

Between attempts there is no socket, so websocket becomes null and the loop can no longer use it as its condition. It runs until the timeout breaks it, and RecvString is only called when a socket exists. Closing moves into one helper, used both for a drop and for the final exit, which also clears the reference and the flag. The comments about when the loop ends, how long queued strings wait and what one frame does all become inaccurate, so they have to change with the behaviour.

A test with a controllable server should pin down a few things: strings queued before the handshake arrive once and in order; strings queued during an outage arrive after recovery; a backlog received before an error is fully dispatched; and a server that stays down ends the session at the timeout, with widening gaps between attempts. One limit remains. A remote close that leaves error empty is not noticed as a drop, so that case probably still just runs into the timeout.

@@ -2,8 +2,9 @@
  * Opens a websocket to Url plus the port given to Initialize, then polls it once per frame in a
  * coroutine. Each received string goes to the callback, and queued outgoing strings are sent as
  * UTF-8 bytes. Initialize must run before StartConnection, because the port, timeout and callback
- * are read there. The polling loop stops and closes the socket after an error, or after
- * clientTimeOut seconds with no data received.
+ * are read there. After an error the socket is closed and a new one is opened after a growing
+ * delay; outgoing strings stay queued until a connection is open. The polling loop stops and
+ * closes the socket only after clientTimeOut seconds with no data received.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,18 @@
         // Where the automation client listens (scheme and host; Initialize gives the port).
         public string Url = "wss://automation.game.example";
 
+        // Seconds to wait before opening a new socket after an error. The wait doubles with each
+        // attempt up to the maximum, and returns to the first value once data arrives.
+        private const double FirstReconnectDelay = 0.5;
+        private const double MaxReconnectDelay = 8;
+
+        // Null between an error and the next attempt, and after the polling loop has ended.
         private WebSocket websocket;
+        // True once the current socket has finished connecting without an error.
+        private bool isOpen;
         /// <summary>
         /// Filled by EnqueueMessage and drained only inside the polling loop, so queued messages
-        /// wait until the next frame's poll.
+        /// wait for the first poll that finds the connection open.
         /// </summary>
         private readonly Queue<string> outgoingMessageQueue = new Queue<string>();
         private Action<string> OnMessageReceived;
@@ -39,6 +48,10 @@
             clientTimeOut = timeOut;
         }
 
+        /// <summary>
+        /// Opens the connection and keeps it going, reconnecting after errors, until the timeout
+        /// given to Initialize passes with no data received.
+        /// </summary>
         public void StartConnection()
         {
             Connect();
@@ -48,21 +61,37 @@
         private void Connect()
         {
             var url = new Uri(Url + ":" + port);
+            isOpen = false;
             websocket = new WebSocket(url);
-            StartCoroutine(websocket.Connect());
+            StartCoroutine(WaitUntilOpen(websocket));
+        }
+
+        IEnumerator WaitUntilOpen(WebSocket socket)
+        {
+            yield return StartCoroutine(socket.Connect());
+
+            // The polling loop may have dropped or replaced this socket in the meantime.
+            if (socket == websocket)
+            {
+                isOpen = string.IsNullOrEmpty(socket.error);
+            }
         }
 
         IEnumerator HandleConnection()
         {
             // The timeout clock starts when polling starts, so a server that never sends anything
             // still ends the loop after clientTimeOut seconds.
+            // Reconnecting does not restart the clock, so it also limits the attempts.
             var dataLastReceived = DateTime.Now;
-            while (websocket != null)
+            var reconnectDelay = FirstReconnectDelay;
+            var reconnectAt = dataLastReceived;
+            while (true)
             {
-                var reply = websocket.RecvString();
+                var reply = websocket == null ? null : websocket.RecvString();
                 if (reply != null)
                 {
                     dataLastReceived = DateTime.Now;
+                    reconnectDelay = FirstReconnectDelay;
                     DispatchMessage(reply);
                 }
                 
@@ -74,23 +103,42 @@
                     break;
                 }
 
-                if (!string.IsNullOrEmpty(websocket.error))
+                if (websocket == null)
                 {
+                    if (now >= reconnectAt)
+                    {
+                        Connect();
+                    }
+                }
+                else if (string.IsNullOrEmpty(websocket.error))
+                {
+                    SendOutgoingMessages();
+                }
+                else if (reply == null)
+                {
+                    // Everything received before the error has been dispatched by now.
                     UnityEngine.Debug.Log("Automation web socket error: " + websocket.error);
-                    break;
+                    CloseSocket();
+                    reconnectAt = now.AddSeconds(reconnectDelay);
+                    reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
                 }
 
-                SendOutgoingMessages();
-
-                // Yielding waits one frame, so the receive, the timeout and error checks, and the
-                // send drain each run once per frame.
+                // Yielding waits one frame, so each frame receives at most one string, checks the
+                // timeout, and then sends, drops the socket or waits to reconnect.
                 yield return 0;
             }
 
+            CloseSocket();
+        }
+
+        private void CloseSocket()
+        {
             if (websocket != null)
             {
                 websocket.Close();
+                websocket = null;
             }
+            isOpen = false;
         }
 
         public void EnqueueMessage(string message)
@@ -100,7 +148,9 @@
 
         private void SendOutgoingMessages()
         {
-            while (outgoingMessageQueue.Count > 0)
+            // Messages stay queued until the socket is open, and the rest stay queued for the next
+            // connection if an error appears part way through.
+            while (outgoingMessageQueue.Count > 0 && isOpen && string.IsNullOrEmpty(websocket.error))
             {
                 var message = outgoingMessageQueue.Dequeue();
                 // Zero-length messages are dropped rather than sent.
